The best-route and closest-facility result handlers each carry their own copy of the code that turns route directions into text. That includes the numbered step lines, the length and time suffix, and the closing totals line. The route line symbols are also fetched from the page resources with the same long cast in several places. Any change to the direction format has to be made twice and kept in step by hand. Please have both analyses share a single direction formatter and a single way of getting the route symbols. What each list shows must stay exactly as it is today, including the one real difference: the best-route list hides length and time for zero-length steps, and the closest-facility list does not.

Right now routeTask_SolveCompleted and closestFacilityTask_SolveClosestFacilityCompleted each walk a RouteResult's Directions with a counter that starts at 1. Each builds a StringBuilder holding "{0}. {1}" from the text attribute. Each appends length and time only when count is greater than 1 and less than Directions.Features.Count, formatting them with "#0.000" and "#0.00". Each wraps the result in a TextBlock with a Margin of 4. Afterwards, each adds one more TextBlock holding the " 总路程为" / " 总时间为" totals from TotalLength and TotalDriveTime. The only differences are where the TextBlocks go and one condition. The best-route handler adds to DirectionStackPanel.Children and guards the suffix with Convert.ToDecimal of the length being non-zero. The closest-facility handler adds to a TreeViewItem's Items and has no such guard.

That is the awkwardness I want gone. The format strings, the bounds on count and the totals text appear twice. Someone who changes the units or the number format in one handler can easily miss the other, and the two lists would quietly drift apart.

My plan is a single private method that takes the RouteResult and a flag saying whether zero-length steps should be skipped. It returns a List<TextBlock> holding the step blocks in direction order, then the totals block. Each caller loops over that list and adds the blocks to its own container, the panel or the tree item. A returned list seems better than passing the container in. The panel's Children and the tree item's Items are different collection types, and the caller already knows where the blocks belong. List is already available through System.Collections.Generic, so no new import is needed.

I thought about dropping the zero-length guard or applying it to both handlers. That would be simpler, but it changes what the closest-facility list shows, and nobody asked for that. So the difference stays, as an explicit argument: true from the best-route handler and false from the closest-facility handler. The condition becomes !skipZeroLengthSteps || Convert.ToDecimal(...) != 0. Because || short-circuits, the closest-facility path never calls Convert.ToDecimal, just as it never did before. A length value that Convert.ToDecimal would reject cannot start throwing there. On the best-route path the same conversion runs in the same place as before. After the check, both paths still unbox length and time with a (decimal) cast, exactly as both do now.

Here is an example. Take a result with five direction features where the third step has length 0 and time 0.4. Today the best-route list gives step 3 as "3. " plus its text and nothing more, because the guard fails. The closest-facility list gives "3. " plus text, then "  0.000千米, 0.400分钟"… let me redo that with the format: the time format is "#0.00", so the suffix is "  0.000千米, 0.40分钟". Steps 1 and 5 get no suffix in either list, because count must be strictly above 1 and strictly below 5. After the change the helper is called with true and false respectively, so it produces exactly those two strings. A step with length 1.5 and time 2 gives "  1.500千米, 2.00分钟" in both lists, before and after.

The totals block keeps its current shape, with no Margin, unlike the step blocks. In both handlers it currently sits after the steps without a margin, and the helper builds it the same way and appends it last. The order inside each container therefore stays the same: steps in the order the directions arrive, then totals.

The second duplication is the symbol lookup. The expression LayoutRoot.Resources[...] as ESRI.ArcGIS.Client.Symbols.SimpleLineSymbol appears once in the best-route handler for RouteRenderer and once per result in the closest-facility handler for MyRouteLineSymbol. It also appears three times in RouteTree_SelectedItemChanged: for the previous route item, for the fallback that uses the stored OldIndex, and for highlighting the new selection. A small method that takes the resource key and returns the line symbol shortens all five places. I keep the as cast inside it, so a missing or differently typed resource still gives null, exactly as it does now. The indices in RouteTree_SelectedItemChanged stay untouched: OldIndex - 1, OldIndex and NowIndex - 1 keep their current meaning. Only the right-hand side of each assignment changes.

I am leaving the service-area symbols alone. They are SimpleFillSymbol lookups in a switch, and they have nothing to do with the direction display this change is about. Folding them in would widen the change beyond its single purpose.

Some comments have to follow the code. The explanation about steps strictly between the first and last feature, with the five-feature example, moves into the helper, together with the note that length and time are unboxed as decimal and the note on what "#0.000" produces. The helper's comment has to say that the zero-length rule applies only when the flag is set. At the best-route call site, the comment still needs to say that each step becomes one TextBlock in the panel, followed by the totals. At the closest-facility call site it still needs to say that steps become children of the route's tree item, that each route's list ends with its totals, and that zero-length steps are not skipped there.

A few edge cases need checking. A result whose Directions contains a single feature yields only "1. text" and the totals, because count < 1 is false. That is the same as today. An empty Directions collection yields just the totals block, also as today. The helper creates new TextBlock instances on every call, so no element is ever given two parents, even though the closest-facility handler calls it once per result. Nothing outside the page depends on these private methods. The application only constructs MainPage and places it in a window, so the public surface stays the same: the constructor, the addFacilityName field and the event wiring.

A test should fix the exact strings for a small fabricated RouteResult. It should cover a five-step direction set with one zero-length middle step, and confirm the step text with the flag on and with it off. It should check that the last block is the totals text with two decimals for time and three for length. It should also check that only the step blocks carry a margin of 4. For the symbol helper, it is enough to check that an unknown key returns null rather than throwing, which matches the current as casts.

@@ -164,23 +164,41 @@
             // Only the first route result is drawn and listed.
             RouteResult routeResult = e.RouteResults[0];
             //设置求解的路线的样式并显示
-            routeResult.Route.Symbol = LayoutRoot.Resources["RouteRenderer"] as ESRI.ArcGIS.Client.Symbols.SimpleLineSymbol;
+            routeResult.Route.Symbol = GetLineSymbol("RouteRenderer");
             RoutegraphicsLayer.Graphics.Add(routeResult.Route);
 
+            // Each step becomes one TextBlock in the panel, in the order the directions arrive,
+            // and a final TextBlock with the route totals follows the step list. A step whose
+            // length is zero shows neither length nor time.
+            foreach (TextBlock block in CreateDirectionTextBlocks(routeResult, true))
+                DirectionStackPanel.Children.Add(block);
+        }
+        //从资源中获取路线的线符号
+        private ESRI.ArcGIS.Client.Symbols.SimpleLineSymbol GetLineSymbol(string key)
+        {
+            return LayoutRoot.Resources[key] as ESRI.ArcGIS.Client.Symbols.SimpleLineSymbol;
+        }
+        // Builds one TextBlock per direction step, in the order the directions arrive, followed
+        // by one TextBlock with the route totals; both route handlers display their directions
+        // with it.
+        private List<TextBlock> CreateDirectionTextBlocks(RouteResult result, bool skipZeroLengthSteps)
+        {
+            List<TextBlock> blocks = new List<TextBlock>();
             int count = 1;
-            foreach (Graphic direction in routeResult.Directions)
+            foreach (Graphic direction in result.Directions)
             {
                 StringBuilder sb = new StringBuilder();
                 //显示路线导引的具体内容
                 sb.AppendFormat("{0}. {1}", count, direction.Attributes["text"]);
 
                 //显示具体的路程和时间信息
-                if (count > 1 && count < routeResult.Directions.Features.Count)
+                if (count > 1 && count < result.Directions.Features.Count)
                 {
                     // Length and time are shown only for steps strictly between the first and last
                     // feature; for example, with 5 direction features only steps 2, 3 and 4
-                    // qualify. A step whose length is zero shows neither value.
-                    if (Convert.ToDecimal(direction.Attributes["length"]) != 0)
+                    // qualify. When skipZeroLengthSteps is set, a step whose length is zero shows
+                    // neither value.
+                    if (!skipZeroLengthSteps || Convert.ToDecimal(direction.Attributes["length"]) != 0)
                     {
                         // The attributes are unboxed as decimal, so length and time must arrive as
                         // decimal values.
@@ -193,22 +211,20 @@
                         sb.AppendFormat(", {0}分钟", time.ToString("#0.00"));
                     }
                 }
-                // Each step becomes one TextBlock in the panel, in the order the directions
-                // arrive.
-                DirectionStackPanel.Children.Add(new TextBlock()
+                blocks.Add(new TextBlock()
                 {
                     Text = sb.ToString(),
                     Margin = new Thickness(4)
                 });
                 count++;
             }
-            // A final TextBlock with the route totals follows the step list.
-            DirectionStackPanel.Children.Add(new TextBlock()
+            blocks.Add(new TextBlock()
             {
                 Text = string.Format(" 总路程为：{0}千米\n\n 总时间为：{1}分钟",
-                    routeResult.Directions.TotalLength.ToString("#0.000"),
-                    routeResult.Directions.TotalDriveTime.ToString("#0.00"))
+                    result.Directions.TotalLength.ToString("#0.000"),
+                    result.Directions.TotalDriveTime.ToString("#0.00"))
             });
+            return blocks;
         }
         //异步求解失败时的操作
         private void Task_Failed(object sender, TaskFailedEventArgs e)
@@ -355,7 +371,7 @@
             {
                 
                 //设置求解的路线的样式
-                result.Route.Symbol = LayoutRoot.Resources["MyRouteLineSymbol"] as ESRI.ArcGIS.Client.Symbols.SimpleLineSymbol;
+                result.Route.Symbol = GetLineSymbol("MyRouteLineSymbol");
 
                 // Route graphics are added in result order, and the selection handler finds a
                 // route by index RouteID - 1, so it relies on route IDs running 1, 2, 3 in that
@@ -369,40 +385,11 @@
                     Tag=result.Directions.RouteID
                 };
 
-                int count = 1;
-                foreach (Graphic direction in result.Directions)
-                {
-
-                    StringBuilder sb = new StringBuilder();
-                    //显示路线导引的具体内容
-                    sb.AppendFormat("{0}. {1}", count, direction.Attributes["text"]);
-
-                    //显示具体的路程和时间信息
-                    if (count > 1 && count < result.Directions.Features.Count)
-                    {
-                        // Unlike the best-route list, zero-length steps are not skipped.
-                        decimal length = (decimal)direction.Attributes["length"];
-                        sb.AppendFormat("  {0}千米", length.ToString("#0.000"));
-
-                        decimal time = (decimal)direction.Attributes["time"];
-                        sb.AppendFormat(", {0}分钟", time.ToString("#0.00"));
-                    }
-                    // Each step becomes a child of its route's tree item, so the directions expand
-                    // under their route.
-                    item.Items.Add(new TextBlock()
-                    {
-                        Text = sb.ToString(),
-                        Margin = new Thickness(4)
-                    });
-                    count++;
-                }
-                // Each route's list ends with its own totals.
-                item.Items.Add(new TextBlock()
-                {
-                    Text = string.Format(" 总路程为：{0}千米\n\n 总时间为：{1}分钟",
-                        result.Directions.TotalLength.ToString("#0.000"),
-                       result.Directions.TotalDriveTime.ToString("#0.00"))
-                });
+                // Each step becomes a child of its route's tree item, so the directions expand
+                // under their route, and each route's list ends with its own totals. Unlike the
+                // best-route list, zero-length steps are not skipped.
+                foreach (TextBlock block in CreateDirectionTextBlocks(result, false))
+                    item.Items.Add(block);
 
                 RouteTree.Items.Add(item);
             }
@@ -431,20 +418,20 @@
                 {
                     TreeViewItem oldItem = (TreeViewItem)e.OldValue;
                     OldIndex = Convert.ToInt32(oldItem.Tag);
-                RoutegraphicsLayer.Graphics[OldIndex - 1].Symbol = LayoutRoot.Resources["MyRouteLineSymbol"] as ESRI.ArcGIS.Client.Symbols.SimpleLineSymbol;
+                RoutegraphicsLayer.Graphics[OldIndex - 1].Symbol = GetLineSymbol("MyRouteLineSymbol");
                 }
                 else
                 {
                     // When the previous selection was a TextBlock, OldIndex already holds the
                     // 0-based index stored at the end of the last route selection (0 until a route
                     // of this tree is chosen), so no subtraction is applied here.
-                    RoutegraphicsLayer.Graphics[OldIndex].Symbol = LayoutRoot.Resources["MyRouteLineSymbol"] as ESRI.ArcGIS.Client.Symbols.SimpleLineSymbol;
+                    RoutegraphicsLayer.Graphics[OldIndex].Symbol = GetLineSymbol("MyRouteLineSymbol");
                 }
             }
             // The route whose tag is n is highlighted at index n - 1 with RouteRenderer, and that
             // 0-based index is kept; selecting route 3 highlights graphic 2 and stores 2.
             int NowIndex = Convert.ToInt32(((TreeViewItem)((TreeView)sender).SelectedItem).Tag);
-            RoutegraphicsLayer.Graphics[NowIndex - 1].Symbol = LayoutRoot.Resources["RouteRenderer"] as ESRI.ArcGIS.Client.Symbols.SimpleLineSymbol;
+            RoutegraphicsLayer.Graphics[NowIndex - 1].Symbol = GetLineSymbol("RouteRenderer");
             OldIndex = NowIndex - 1;
 
 
